Loading liquid settings from JSON cannot restore a value stored as text. A JSON string is reported as an error and the property keeps whatever it had, even when the property is a string or an enum whose member name is exactly that text. Settings that describe a mode by name, or carry a plain label, are therefore only partly applied. Text should be restored to writable string properties as it stands and to writable enum properties by exact member name. Text that fits neither case should still be reported as now, without stopping the load.

The loader takes each key, finds the property of that name and, if it is writable, picks a way to assign it from the JSON type of the stored value. The final branch takes everything that is not an int, double, boolean or object, and a JSON string is one of those. It goes to Debug.LogError and nothing is assigned. The loop then carries on, so the liquid ends up with a mixture of restored values and whatever the text properties held before.

Two kinds of property have an obvious meaning for text. A string property can take it unchanged, and an enum property can take the member with that name. The second matters most for settings written by hand, where a name is far easier to read than a number. Whether JsonHelper ever produces enum names on export is something I would still have to check, so I leave the exporting side alone and keep the stored format as it is. The need here is only that text is accepted when it arrives.

Take a key caption with the value "sample", and suppose it names a writable string property. Today the log receives "caption  sample String" and the property is untouched. With the new branch the property becomes "sample" and nothing is logged. Suppose likewise a writable enum property with a member called Multiple, and the stored text "Multiple". Today that is logged as well; afterwards the property holds the Multiple member. If the text is "multiple" or "Multipel", the result is the same as now: one log line with the key, the value and the JSON type, and no assignment.

The simplest approach would be to pass the raw string to SetValue in a new string branch. That serves string properties, but reflection does not turn a string into an enum member, so an enum property would throw an ArgumentException and abandon the remaining keys where today they are still processed. I prefer to decide first whether the text fits the property type, and to assign only when it does. A small private method answers that question and hands back the converted value, and its false result falls through to the existing error branch with its message unchanged.

For enums I check Enum.IsDefined with the text before calling Enum.Parse. Parse alone throws on an unknown name and also accepts digits in quotes, so "7" could yield a value no member stands for. IsDefined with a string compares against member names exactly, so neither case reaches Parse. The cost is that a comma-separated combination of flags is refused and logged, as it is today. I accept that, because a list of names is a separate notation and nothing here suggests it is in use.

The new test sits after the object branch and first requires IsString, so arrays and longs still end in the log. The lookup uses GetProperty with only a key, which also finds public inherited properties, so text stored under the name of a writable inherited string property is now assigned too. That matches how the int branch already treats any property the lookup finds, so I add no special rule for text. The comment in the error branch has to change, since it would otherwise claim that every string ends there, and the description at the top should say what happens to text.

The existing tests send a liquid through JSON and apply the result to a copy, which is a good place to build on. A test should apply text to a string property and expect the same text, apply a member name to an enum property and expect that member, and apply an unknown name followed by a valid key, expecting one logged error, an unchanged enum and the later key still applied. A quoted number against an enum deserves its own case, because that is where Parse without the check would behave differently.

@@ -3,6 +3,8 @@
  * JsonData object, using reflection. GetLiquidInfoToJson reads each property and keeps it only
  * when JsonHelper's conversion yields a non-empty result. SetLiquidInfofromJson walks the object's
  * keys, looks each one up as a property by name, and writes it according to the stored JSON type.
+ * A JSON string goes to a string property as it stands and to an enum property as the member of
+ * that name.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,7 @@
                 PropertyInfo info = t.GetProperty(key);
                 // Read-only properties are passed over without any log.
                 if (info.CanWrite) {
+                    object textValue;
                     if (data.Inst_object[key].IsInt) {
                         info.SetValue(liq, data.Inst_object[key].AsInt, null);
                     } else if (data.Inst_object[key].IsDouble) {
@@ -48,14 +51,38 @@
                         // type.
                         object obj = JsonHelper.ToInstanDataByInfo(data.Inst_object[key], info.PropertyType);
                         info.SetValue(liq, obj, null);
+                    } else if (TryReadText(data.Inst_object[key], info.PropertyType, out textValue)) {
+                        info.SetValue(liq, textValue, null);
                     } else {
-                        // Any value that is not an int, double, boolean or object ends here and is
-                        // logged with its key and JSON type rather than assigned.
+                        // Any other value, such as an array or text that the property cannot take,
+                        // ends here and is logged with its key and JSON type rather than assigned.
                         Debug.LogError(key + "  " + data.Inst_object[key] + " " + data.Inst_object[key].GetJsonType());
                     }
                 }
             }
         }
 
+        // Converts a JSON string to a value that a property of the given type can take. Returns
+        // false when the JSON is not a string or the text does not fit the type, so that the
+        // caller can log the entry and go on with the next key.
+        private static bool TryReadText(JsonData json, Type target, out object value) {
+            value = null;
+            if (!json.IsString) {
+                return false;
+            }
+            string text = json.ToString();
+            if (target == typeof(string)) {
+                value = text;
+                return true;
+            }
+            // IsDefined compares the text with the member names exactly. Unknown names, which
+            // would make Parse throw, and numbers in quotes are both refused here.
+            if (target.IsEnum && Enum.IsDefined(target, text)) {
+                value = Enum.Parse(target, text);
+                return true;
+            }
+            return false;
+        }
+
     }
 }
